Every click on a main expedition panel button goes straight to the game side. A quick double tap on Reset, Mop Up or Challenge therefore raises the same action twice, and two buttons touched almost together both fire. Each of these actions should start once per deliberate press. After any button on this panel has been accepted, further clicks on any of its buttons should be ignored for about a third of a second, counted from when the action has finished starting. Paced clicks, the actions behind each button and the click sound setting should stay as they are.

The main panel is a thin router: it finds a button, attaches a click handler, and the handler calls one method on m_callBack. Pass reward, respawn, mop-up, attack, challenge, buff and star reward each do this with an inline lambda, while reset and back go through two small private methods that do the same thing. None of these handlers looks at anything before forwarding. Whatever number of click messages arrives is the number of calls the callback receives.

That is harmless for a button that only opens something, but several of these names describe actions that spend or change something: OnResetBtn, OnMopUp, OnRespawn, OnPassReward. A second call a tenth of a second after the first is almost never what the player means. On a touch screen it is easy to produce, either by a nervous double tap or by two fingers landing on neighbouring buttons.

The expedition system passes itself in as the callback, and it also switches a shelter on and off through EnableShelter, which is probably its way of blocking input while it waits for something. That only helps from the moment the callback decides to raise it, and I would have to check which actions do so. The panel is the one spot every click passes through, so the protection belongs here, where it does not depend on each callback method remembering it.

Take Reset clicked at 10.00 seconds and again at 10.12. Under the present lines OnResetBtn runs at both moments. With the gate, the first click is accepted and, if the callback returns at 10.01, clicks are held until 10.31. The click at 10.12 is below that and is ignored. A click at 10.40 is accepted as a fresh press, so a player who really wants to press twice still can.

The gate is shared by the whole panel rather than kept per button. With one timer per button, Challenge at 10.00 and Back at 10.05 would still both fire, and the game side would be asked to start a fight and leave the screen at nearly the same time. Attack and challenge make the point even more clearly: they are two different objects that raise the same OnChallengeBtn, so separate timers would let that one action through twice.

The price of sharing is that a quick, intended move from one button to another can be dropped. With a hold of 0.3 seconds I think that is acceptable, because a deliberate move to a different button usually takes longer, and the remedy is simply to tap again. I keep the length in a named constant, ClickInterval, so it can be tuned in one place if it feels sluggish on a device.

When the hold begins matters more than it first appears. If it started only when the click was accepted, a callback that stalls the main thread would use it up. Suppose an action begins at 20.00 and returns at 20.50, and a tap made meanwhile is delivered at 20.52. A hold set only at the start would have expired at 20.30 and the second tap would go through. Restarting it when the callback returns moves the limit to 20.80, and the tap is refused.

I still set the hold before the callback as well. If the callback somehow causes another click to be handled while it is running, that nested click meets a closed gate. It also covers a callback that throws: the later restart is never reached, but the first hold is already in place and runs out by itself. There is no flag left standing that could lock the panel, which is the main reason I prefer a time limit to a busy marker that something has to clear.

For the clock I use Time.realtimeSinceStartup. Scaled game time would be wrong, since a paused or slowed game would stretch the hold or never end it. The real-time value also moves on within a single frame, which the restart after a slow callback relies on. The stored limit starts at its default of zero, so the first click on a newly built panel is always accepted.

An alternative would be to disable the colliders of all the buttons for a moment after each click. That needs something to turn them back on later, and it could collide with code that switches a button's collider for its own reasons, as a challenge button that can be enabled and disabled probably does. Checking a number at click time leaves the widgets alone and needs no update loop or coroutine, which suits a plain class that is not a component.

Since every handler has to pass the gate, I would rather have one method attach them than repeat the check nine times. RouteClick takes the button and an action, and hands AddBtnMsg the same trigger and the same audio type that all nine calls use now. The lambdas still read m_callBack when the click happens, as the present handlers do. Reset and back join the others, which leaves their two private wrappers with no purpose, so they go. A button added later gets the gate simply by being attached the same way.

The respawn button keeps its condition: it is only attached when the prefab contains it, and its red spot is still looked up inside the same branch. The sound is the one thing a player may notice on a refused click. AddBtnMsg receives the audio type separately from the handler, so the click sound probably still plays even though nothing is forwarded. I leave that alone, because a touch that gives some feedback is better than a button that seems dead.

Two comments stop being true and need new wording. The overview at the top says the controller routes every button click to the callback, and the constructor summary says the callback receives all button presses. After this, both should speak of accepted clicks. The remark that attack and challenge both raise OnChallengeBtn stays correct and stays where it is. No public member changes, so the expedition system builds and drives the panel exactly as before.

A test should use a callback that counts its calls. Two immediate clicks on Reset should count one, and another click once the hold has passed should count two. Challenge followed at once by Back should reach only the challenge method, and attack followed at once by challenge should raise OnChallengeBtn a single time. A callback that blocks for longer than the hold, with a click straight after it returns, pins down the restart. One that throws on its first call should still be reachable after the hold runs out. Because the clock is the engine's real time, these fit best as play-mode tests with short waits.

@@ -2,7 +2,8 @@
  * Builds the expedition screen's UI: a closable introduction dialog that lists rewards per degree,
  * one row view per reward entry, and the controller for the main expedition panel. The main
  * controller instantiates its prefab under the UI camera and finds child widgets by name. It
- * routes every button click to an IExpeditionUICallBack and receives state from the game side
+ * routes button clicks to an IExpeditionUICallBack, ignoring those that follow an accepted click
+ * too quickly, and receives state from the game side
  * through SetData and the Show/Enable methods. The introduction dialog builds one
  * ExpeditionRewardItem per data entry under its grid. Closing the dialog, or calling Destroy on
  * the controller, destroys the instantiated panels.
@@ -112,8 +113,8 @@
 {
     /// <summary>
     /// Keeps the expedition system, which supplies the red-spot state, and the callback that
-    /// receives all button presses. It then instantiates the panel prefab at unit scale and zero
-    /// local position under the UI camera.
+    /// receives the button presses accepted by the click gate. It then instantiates the panel
+    /// prefab at unit scale and zero local position under the UI camera.
     /// </summary>
     public ExpeditionSysUISys(ExpeditionSys _ExpeditionSys, GameObject uiCamera, IExpeditionUICallBack callBack)
     {
@@ -137,54 +138,36 @@
         m_defenderName = TGCommonFunc.GetComponentByName<UILabel>(m_expeditionSysPanel, "Label_DefenderName");
 
         Button_PassReward = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Button_PassReward");
-        TGCommonFunc.AddBtnMsg(Button_PassReward, (GameObject obj) =>
-        {
-            m_callBack.OnPassReward();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+        RouteClick(Button_PassReward, () => m_callBack.OnPassReward());
         Button_Respawn = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Button_Respawn");
         // Unity's implicit bool is false for a missing object, so a prefab without Button_Respawn
         // gets no handler and leaves m_RespawnRed null.
         if(Button_Respawn)
         {
-            TGCommonFunc.AddBtnMsg(Button_Respawn, (GameObject obj) =>
-            {
-                m_callBack.OnRespawn();
-            }, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+            RouteClick(Button_Respawn, () => m_callBack.OnRespawn());
             m_RespawnRed = TGCommonFunc.GetGameObjectByName(Button_Respawn, "RespawnRedSpot");
         }
 
         
         Button_PassReward_Active = TGCommonFunc.GetGameObjectByName(Button_PassReward, "Active");
         Button_MopUp = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Button_MopUp");
-        TGCommonFunc.AddBtnMsg(Button_MopUp, (GameObject obj) =>
-        {
-            m_callBack.OnMopUp();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+        RouteClick(Button_MopUp, () => m_callBack.OnMopUp());
 
         var resetBtn = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Button_Reset");
-        TGCommonFunc.AddBtnMsg(resetBtn, OnResetBtn, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+        RouteClick(resetBtn, () => m_callBack.OnResetBtn());
         var backBtn = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Button_Back");
-        TGCommonFunc.AddBtnMsg(backBtn, OnBackBtn, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+        RouteClick(backBtn, () => m_callBack.OnBackBtn());
 
         m_attackBtn = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Btn_Attack");
-        TGCommonFunc.AddBtnMsg(m_attackBtn, (GameObject obj) =>
-        {
-            m_callBack.OnChallengeBtn();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+        RouteClick(m_attackBtn, () => m_callBack.OnChallengeBtn());
         // The attack and challenge buttons both raise OnChallengeBtn; they differ only in which
         // one is shown or enabled.
         m_challengeBtn = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Btn_Challenge");
-        TGCommonFunc.AddBtnMsg(m_challengeBtn, (GameObject obj) =>
-        {
-            m_callBack.OnChallengeBtn();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+        RouteClick(m_challengeBtn, () => m_callBack.OnChallengeBtn());
         m_challengeBtnLabel = TGCommonFunc.GetComponentByName<UILabel>(m_challengeBtn, "Label");
 
         Button_Buff = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Button_Buff");
-        TGCommonFunc.AddBtnMsg(Button_Buff, (GameObject obj) =>
-        {
-            m_callBack.OnBuffBtn();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+        RouteClick(Button_Buff, () => m_callBack.OnBuffBtn());
         Label_StarNum = TGCommonFunc.GetComponentByName<UILabel>(Button_Buff, "Label_StarNum");
         Grid_Buttons_Right = TGCommonFunc.GetComponentByName<UIGrid>(m_expeditionSysPanel, "Buttons_Right");
         Label_BuffInfo = TGCommonFunc.GetComponentByName<UILabel>(m_expeditionSysPanel, "Label_BuffInfo");
@@ -192,10 +175,7 @@
 
         Button_StarReward = TGCommonFunc.GetGameObjectByName(m_expeditionSysPanel, "Button_StarReward");
         Button_StarReward_Active = TGCommonFunc.GetGameObjectByName(Button_StarReward, "Active");
-        TGCommonFunc.AddBtnMsg(Button_StarReward, (GameObject go) =>
-        {
-            m_callBack.OnStarReward();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+        RouteClick(Button_StarReward, () => m_callBack.OnStarReward());
 
         // Initial state: the pass panel is hidden without being created, the attack button and
         // mop-up are hidden, the title is shown, the challenge button is disabled, and the buff
@@ -369,14 +349,53 @@
         Label_BuffInfo.text = buffInfo;
     }
 
-    private void OnResetBtn(GameObject obj)
-    {
-        m_callBack.OnResetBtn();
-    }
-
-    private void OnBackBtn(GameObject obj)
-    {
-        m_callBack.OnBackBtn();
+    /// <summary>
+    /// Seconds of real time during which the whole panel ignores clicks after an accepted one.
+    /// </summary>
+    private const float ClickInterval = 0.3f;
+
+    /// <summary>
+    /// Real time from which the next click is accepted; 0 lets the first click through.
+    /// </summary>
+    private float m_nextClickTime;
+
+    /// <summary>
+    /// Attaches a click action to a panel button. All buttons share one gate, so a double tap, or
+    /// two buttons touched almost together, raises only the first action.
+    /// </summary>
+    private void RouteClick(GameObject button, System.Action onClick)
+    {
+        TGCommonFunc.AddBtnMsg(button, (GameObject obj) =>
+        {
+            if (!TryBeginClick())
+            {
+                return;
+            }
+            onClick();
+            // Restarted here so that a slow action does not use up the interval while a second
+            // tap is waiting to be delivered.
+            HoldClicks();
+        }, UIButtonMsg.Trigger.OnClick, AudioType.T_Button01_Nomal);
+    }
+
+    /// <summary>
+    /// Returns false while clicks are held. Otherwise it starts the hold before the action runs,
+    /// so the gate is closed during the action and still reopens by itself if the action throws.
+    /// </summary>
+    private bool TryBeginClick()
+    {
+        if (Time.realtimeSinceStartup < m_nextClickTime)
+        {
+            return false;
+        }
+        HoldClicks();
+        return true;
+    }
+
+    private void HoldClicks()
+    {
+        // Real time, so a paused or slowed game does not stretch the interval.
+        m_nextClickTime = Time.realtimeSinceStartup + ClickInterval;
     }
 
     /// <summary>
